The read sequence always asks the ECU for blocks of at most 4096 bytes, and nothing outside the helper can change that. Some links cope with larger blocks and would read faster, while others need smaller ones. Callers should be able to set the largest read block per helper. The default must stay 4096 so existing reads come out exactly as they do today. A zero size must be refused.

GenerateReadSequence sets the registry flags, shows the check list and then calls GenerateReadSequencePerFile with a literal 4096 as its last argument. The per-file generator already takes the block limit as a parameter named maxReadBlock, and the comment above the call says read blocks are capped at 4096 bytes. So the block size is already a parameter one level down. The caller just never exposes it. A caller that constructs a helper and then connects it has no way to ask for different block sizes.

I want a settable public property on the helper, MaxReadBlock, backed by a private field that starts at 4096. GenerateReadSequence passes that field instead of the literal. A property is the better fit than an extra parameter on GenerateReadSequence, because that method is an override of the ECUHelper signature and its shape has to stay as it is. A constructor argument would also work, but it would touch the line that builds the helper from an ECUType, and every existing construction would need to change or gain an overload. A property leaves the constructor and the override alone. The backing field gets a name distinct from maxReadBlock so it is not confused with the per-file generator's parameter of that name.

Zero is the one value that must be rejected. The write path guards its flash loop with a maxWriteBlock > 0 check because a zero block size never advances the address. The read loop probably has no such guard, since its comment gives no hint of one and the write path's guard comment names exactly this hazard. So a zero limit would most likely hang the read generator. The setter therefore throws ArgumentOutOfRangeException for zero, before the value can reach the registry or the dialog. Any other uint is allowed, including values larger than a segment. Then the whole segment goes out as a single block. I leave the write path's 32768 and 4096 as they are, because this request is only about reads.

Under the present lines a boot item of 0x8000 bytes is read as eight 4096-byte blocks. With the new lines and MaxReadBlock left alone it is still eight blocks of 4096. After setting MaxReadBlock to 0x8000 it becomes a single block of 0x8000. For a 10000-byte segment, a limit of 4096 gives 4096, 4096 and 1808. A limit of 2048 gives four blocks of 2048 and one of 1808. Setting MaxReadBlock to 0 throws, and the previous value stays in effect.

The method summary and the comment at the call both promise 4096, so both need to say the cap is MaxReadBlock, with 4096 as its default. The existing test that compares the M74_5 read scripts against a fixed expectation should still pass unchanged, because the default is 4096. I would add a test that sets MaxReadBlock to 0x8000 before reading and checks that the boot segment produces a single block line. I would also add one that asserts setting zero throws ArgumentOutOfRangeException and leaves the getter returning 4096.

@@ -163,8 +163,32 @@
         #region read
 
         /// <summary>
+        /// Upper bound for one read block. Starts at 4096 and is changed only through MaxReadBlock.
+        /// </summary>
+        private uint readBlockLimit = 4096;
+
+        /// <summary>
+        /// Largest block, in bytes, that the read sequence requests at once. It defaults to 4096.
+        /// Zero is refused because a zero-sized block would never advance the read loop, and the
+        /// previous value then stays in effect.
+        /// </summary>
+        public uint MaxReadBlock
+        {
+            get
+            {
+                return readBlockLimit;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readBlockLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the registry's flags and asks the user to confirm the check list. It then builds one
-        /// storage with read blocks of at most 4096 bytes.
+        /// storage with read blocks of at most MaxReadBlock bytes.
         /// </summary>
         public override bool GenerateReadSequence(ref List<IExchangeStorage> res, object fileName)
         {
@@ -205,8 +229,8 @@
             // marks as ticked.
             SetExcludedEntries(registry, SplitString(result, new char[] { '|' }));
 
-            // Read blocks are capped at 4096 bytes.
-            return GenerateReadSequencePerFile(ref res, (TableRegistry)registry, (string)fileName, StringTable.GetString(64), 4096);
+            // Read blocks are capped at MaxReadBlock, which is 4096 bytes unless a caller changes it.
+            return GenerateReadSequencePerFile(ref res, (TableRegistry)registry, (string)fileName, StringTable.GetString(64), readBlockLimit);
         }
 
         /// <summary>
